The export selection dialog does more work than it needs to whenever it handles its list of tables. Finding the table behind each ticked name gets slower as the number of offered tables grows, names go into the checklist one at a time on load, and the check-all button asks for the number of ticked entries twice. The cost of this bookkeeping should grow only in step with the number of tables. Which tables are exported, their order, titles and messages, and the silent skipping of empty entries must all stay exactly as they are.

The export loop is where the dialog wastes the most effort of its own. For every checked item it runs a Where over the whole of _dictionary and compares each key with the item's text. A dictionary exists to answer exactly that question in one step, yet here it is used as a plain list of pairs. The work inside the loop therefore depends on the number of checked names multiplied by the number of entries, where it only needs to depend on the number of checked names.

The exact cost depends on the break statements. When the table is not null, the inner loop stops after the match, so an entry in third position costs three comparisons. When the table is null, neither break is reached and the scan runs to the end. With five non-null tables, all checked, the present lines make 1 + 2 + 3 + 4 + 5 = 15 key comparisons. If the third table is null, its share rises from 3 to 5 and the total becomes 17. With twenty non-null tables it is already 210. With a direct lookup the same cases take five, five and twenty lookups.

I want to be honest about scale. Writing the files probably takes far longer than finding the tables, so nobody should expect a long export to become short. This is still the path that runs for every selected table, and the direct lookup is also easier to read than two nested loops with breaks. The gain is modest, but it brings no extra state and nothing that has to be kept in step.

The obvious remedy is TryGetValue on the existing dictionary. I considered walking _dictionary once and testing whether each key is checked, but that would export in dictionary order instead of in the order of CheckedItems, and any messages would follow that other order too. Putting the DataTable on each list item would also avoid the search, but it would create a second route to the same data beside the dictionary. Keeping the outer loop over CheckedItems and changing only how the table is found leaves the order alone.

There is one difference between the two ways of searching that I have to cover. Comparing a key with a null text simply yields no match, whereas TryGetValue throws when it is given a null key. The names come from dictionary keys, so a null text is unlikely, but I do not want a speed-up to introduce an exception. A null check in front of the lookup sends that item to the next iteration, which is what happens to it today.

The comparer deserves a thought as well. The equality operator on strings is ordinal, while TryGetValue follows whatever comparer the dictionary was built with. For a text that is one of the dictionary's own keys, both ways find the same entry, because a dictionary cannot hold two keys its comparer regards as equal. Since each checklist entry is created from a key, the selected table stays the same. The name passed to ExportManager.Export and used in the title can then be the item's text, which equals the key.

With the inner loop gone, the breaks have nothing to leave, so the control flow has to be restated with care. A name without an entry moves on to the next item, and so does an entry whose table is null, still without a message. An empty or null result from ExportManager.Export still counts as success, and any other text still produces the same exclamation message before the loop goes on. A return in any of these places would be wrong, because one bad table would then stop the rest.

Filling the checklist is the second spot. LadeTabellen calls Items.Add once for every key, and each of those calls changes a control that is already bound to its view. I build the items first and hand them over together with AddRange, so the control receives one call for the whole set. For five keys that means one call instead of five. How much layout work this saves depends on the control's internals, but a single range is the form it can probably handle best.

I leave CheckAllItems after the filling, where it is. Creating the items already checked looks tempting, but the export depends on CheckedItems, and I would have to verify that the control registers a check state that was set before the item is added. The order of the keys is kept because the array is built straight from the dictionary's Keys, and an empty dictionary simply gives an empty array.

The check-all button is a smaller matter. It reads CheckedItems.Count into checkedCount and then, on the next line, counts CheckedItems again through the LINQ method to work out the unchecked number. Nothing happens between the two lines that could change the answer, so the second count can use the first. With five items and three checked, both forms give 3 and 2, and the comparison 3 >= 2 is still true. With one checked, both give 1 and 4. An empty list still gives 0 and 0.

Two comments need to follow the code. The note on _dictionary describes matching the item's text against the keys, which stops being the right picture once the text is used as the key itself. The comment over the loop speaks of breaks that leave only the inner loop, and there will be no inner loop. I also make the summary at the top say that each table is fetched by its name. The remark that follows the loop, about being reached whatever the exports reported, remains true.

A test should pin down behaviour rather than time. I would use a dictionary with several tables, one of them null, and one export that reports a failure. The tables after the null one and after the failing one must still be exported, in checklist order, each with its own name in the title, and exactly one message must appear. Loading should show the names in dictionary order with every one checked. For the button, the cases with three of five checked, one of five checked and an empty list are enough to guard the comparison.

@@ -1,6 +1,7 @@
 /*
  * A dialog for choosing which of the passed-in named DataTables to export, a target folder, and
- * whether to open the result. It then hands each chosen table to ExportManager.Export. On load the
+ * whether to open the result. It then fetches each chosen table by its name and hands it to
+ * ExportManager.Export. On load the
  * checklist is filled with the dictionary's keys, all checked. OK runs Export, which first
  * validates through Pruefe, and the dialog closes with OK only when that validation passed. The
  * Sonderkondition supplies only its Vertragsname for each export's title text.
@@ -21,8 +22,8 @@
     public class ExportAuswahlForm : Form
     {
         /// <summary>
-        /// Keys are the names shown in lbTabellen; Export finds each table again by matching the
-        /// checked item's text against these keys.
+        /// Keys are the names shown in lbTabellen; Export uses the checked item's text as the key
+        /// to look its table up directly.
         /// </summary>
         private readonly Dictionary<string, DataTable> _dictionary;
         private readonly Sonderkondition _sonderkondition;
@@ -78,7 +79,7 @@
             // checked, 1 < 4 so all are checked. An empty list gives 0 >= 0 and takes the uncheck
             // branch.
             var checkedCount = lbTabellen.CheckedItems.Count;
-            var unCheckedCount = lbTabellen.Items.Count - lbTabellen.CheckedItems.Count();
+            var unCheckedCount = lbTabellen.Items.Count - checkedCount;
 
             if (checkedCount >= unCheckedCount)
             {
@@ -120,10 +121,13 @@
 
         private void LadeTabellen()
         {
-            foreach (var pair in _dictionary)
-            {
-                lbTabellen.Items.Add(pair.Key);
-            }
+            // The items are built first and handed over as one range, so the list is not changed
+            // once per name.
+            var items = _dictionary.Keys
+                .Select(key => new Telerik.WinControls.UI.ListViewDataItem(key))
+                .ToArray();
+
+            lbTabellen.Items.AddRange(items);
             
             lbTabellen.CheckAllItems();
         }
@@ -135,32 +139,41 @@
                 return false;
             }
             
-            // Each checked name is exported on its own; the breaks leave only the inner loop, so a
-            // failed table does not stop the rest.
+            // Each checked name is exported on its own; a skipped or failed table does not stop the
+            // rest.
             foreach (var item in lbTabellen.CheckedItems)
             {
-                foreach (var dataTablePair in _dictionary.Where(d => d.Key == item.Text))
+                var tabellenName = item.Text;
+                DataTable dataTable;
+
+                // The name is the dictionary key, so no scan over all entries is needed.
+                // TryGetValue throws on a null key, hence the check in front of it.
+                if (tabellenName == null || !_dictionary.TryGetValue(tabellenName, out dataTable))
                 {
-                    // Entries whose table is null are skipped without a message.
-                    if (dataTablePair.Value != null)
-                    {
-                        var exportMessage = ExportManager.Export(dataTablePair.Value, 
-                            Name, 
-                            dataTablePair.Key, 
-                            Verwaltung.UserContext.GetIDUser(),
-                            false, 
-                            "Exportierung erfolgreich", 
-                            $"{dataTablePair.Key} {_sonderkondition.Vertragsname}",
-                            rtvAutomatischOeffnen.Value, 
-                            rtxtDateiname.Value);
-                        
-                        // An empty or null result from ExportManager.Export counts as success; any
-                        // other text is shown as the reason.
-                        if (string.IsNullOrEmpty(exportMessage)) break;
-                        
-                        MessageBoxLanneno.ShowExclamationMessage("Die Tabelle " + dataTablePair.Key + " konnte nicht erstellt werden: " + exportMessage);
-                        break;
-                    }
+                    continue;
+                }
+
+                // Entries whose table is null are skipped without a message.
+                if (dataTable == null)
+                {
+                    continue;
+                }
+
+                var exportMessage = ExportManager.Export(dataTable,
+                    Name,
+                    tabellenName,
+                    Verwaltung.UserContext.GetIDUser(),
+                    false,
+                    "Exportierung erfolgreich",
+                    $"{tabellenName} {_sonderkondition.Vertragsname}",
+                    rtvAutomatischOeffnen.Value,
+                    rtxtDateiname.Value);
+
+                // An empty or null result from ExportManager.Export counts as success; any other
+                // text is shown as the reason.
+                if (!string.IsNullOrEmpty(exportMessage))
+                {
+                    MessageBoxLanneno.ShowExclamationMessage("Die Tabelle " + tabellenName + " konnte nicht erstellt werden: " + exportMessage);
                 }
             }
 
